The reporting-site fixture rewrites the copied web.config with plain text replacements. If one of the expected strings is missing, the site silently keeps its original server addresses. Setup should fail at once and name the text it could not find.

The constructor reads web.config and chains three string.Replace calls. They swap the item server address for a $[HTTP_PREFIX_SERVER] pattern with the fixture's Port, swap "127.0.0.1,8092" for the fixture's SqlPort, and insert the AdHocReportingDebug setting after <appSettings>. Replace does nothing when the text is absent. If the site's web.config ever spells the address differently, the copy still points at 127.0.0.1:8090 or port 8092. The storage, data and start tests would then fail much later, with connection errors that say nothing about the cause.

I want each rewrite to check that its search text is present and to throw if it is not. The message should quote the missing text. The smallest way is a private static helper that takes the text, the search string and the replacement. It fails when IndexOf with ordinal comparison finds nothing, and otherwise returns text.Replace. The constructor then calls it three times on a local string and writes the result once. An xunit Assert inside a constructor would also work. A plain InvalidOperationException fits better, though, because the failure is about the copied site, not about a test's expectation, and it reads the same whichever test class owns the fixture. I keep Replace itself, so every occurrence is still swapped as before, and the order of the three rewrites does not change.

The check uses ordinal comparison so that it matches exactly what string.Replace(string, string) replaces. The fixture's public members, Get and Text are untouched, so the test classes that use Domain.Check and Get behave as they do now. The comment above the rewrites gains a sentence about the new failure.

For example, with the current web.config that contains "http://127.0.0.1:8090/Server/", the result is identical to today: the address becomes "$[HTTP_PREFIX_SERVER]127.0.0.1:" plus Port plus "/Server/". If the file instead held "http://localhost:8090/Server/", today that address is left unchanged in the copy and the site talks to port 8090. With the helper, the constructor throws an InvalidOperationException whose message contains "http://127.0.0.1:8090/Server/".

@@ -37,11 +37,13 @@
             string config = Path.Combine(Folder, "web.config");
             // The server address becomes a $[HTTP_PREFIX_SERVER] pattern, so the scheme follows
             // the request. The SQL address gets the fixture's port, and an AdHocReportingDebug
-            // setting is inserted at the start of appSettings.
-            File.WriteAllText(config, File.ReadAllText(config)
-                .Replace("http://127.0.0.1:8090/Server/", "$[HTTP_PREFIX_SERVER]127.0.0.1:" + Port + "/Server/")
-                .Replace("127.0.0.1,8092", "127.0.0.1," + SqlPort)
-                .Replace("<appSettings>", "<appSettings><add key=\"AdHocReportingDebug\" value=\"false\" />"));
+            // setting is inserted at the start of appSettings. Each searched text must be present,
+            // otherwise setup fails instead of leaving the site on its original servers.
+            string text = File.ReadAllText(config);
+            text = Rewrite(text, "http://127.0.0.1:8090/Server/", "$[HTTP_PREFIX_SERVER]127.0.0.1:" + Port + "/Server/");
+            text = Rewrite(text, "127.0.0.1,8092", "127.0.0.1," + SqlPort);
+            text = Rewrite(text, "<appSettings>", "<appSettings><add key=\"AdHocReportingDebug\" value=\"false\" />");
+            File.WriteAllText(config, text);
             Directory.CreateDirectory(Path.Combine(Folder, "probe"));
             // These probes print Context.Items["ITEMID"] in brackets, so a test can see whether
             // startup stored an id for an rs.aspx page and not for others.
@@ -62,6 +64,17 @@
 
         public static string Text(WebHost.Reply reply) => Encoding.UTF8.GetString(reply.Body);
 
+        /// <summary>
+        /// Replaces every occurrence of <paramref name="from"/>, and fails when there is none, so a
+        /// changed web.config cannot leave the site pointing at the wrong servers unnoticed.
+        /// </summary>
+        static string Rewrite(string text, string from, string to)
+        {
+            if (text.IndexOf(from, StringComparison.Ordinal) < 0)
+                throw new InvalidOperationException("web.config does not contain \"" + from + "\", so it cannot be pointed at the test servers.");
+            return text.Replace(from, to);
+        }
+
         public void Dispose()
         {
             Items.Stop();
